The send-to-all energy popup does not end its run reliably. If a result arrives after the run was stopped, sending starts again on a popup that is already closing. A repeated result skips a friend, or closes the popup a second time and lowers the input layer once too often. An empty friend list leaves the popup open for good. A run should end exactly once, and results that no send is waiting for should change nothing. An empty list should close the popup. The OK button should act only for the send that raised it and should not appear after the end.

The popup is a small state machine. ProcessSendReq acts when the state is Ready, sets Waiting before it sends the SendEnergy message, and relies on SetComplete to bring the state back to Ready. SetStop writes Stop and calls Hide. That works as long as every send gives exactly one answer and nothing arrives after the end, but nothing in these methods checks either condition.

The clearest fault is in SetComplete. It increments cur_pos and assigns Send_State.Ready without looking at the state it is leaving. Stop is therefore not final: any completion that comes after SetStop overwrites it with Ready. Hide only starts a fade, so the object probably stays active for a short while and Update keeps calling ProcessSendReq. In that window the loop picks up the next friend and sends, although the run was halted.

Take three friends who can all receive, with the second send in flight: cur_pos is 1 and the state is Waiting. SetStop makes the state Stop and hides the popup. If the answer for that send then arrives as SetComplete, the present lines move cur_pos to 2 and set Ready, and the next processed frame sends to the third friend. With the new lines, SetComplete sees Stop, returns at once, and cur_pos stays at 1.

The same missing check hurts at the end of the list. With one friend, the first SetComplete takes cur_pos from 0 to 1, which equals the length, so Hide runs. A second SetComplete takes it to 2, the comparison still holds, and Hide runs again. Hide calls InputModule.LayerDown, and Show probably raises the layer only once, so the second call would leave input one layer too low for whatever lies beneath. Under the new lines the first call leaves the state at Complete and the second does nothing.

A repeated completion in the middle of the list is quieter but just as wrong. If it arrives while the state is Ready, before the next send has started, cur_pos moves past a friend who was never tried. Requiring Waiting at the top of SetComplete covers all three situations with one rule: a completion counts only when there is a send for it to complete. The normal path is untouched, because Waiting is set before the message goes out, so even an answer given during SendMessage itself is accepted.

The empty list is a separate way of failing to end. The present condition demands send_list.Length > 0, so with a length of 0 the body never runs, and both the send and the Hide in the skip branch sit inside that body. The popup simply stays. I could refuse to open in Show, but I prefer to let the loop notice that it is Ready with nothing left and end the run on its first pass. A list holding one friend who cannot receive already opens and closes on its first pass in the same way, so this adds no new kind of transition.

All endings should go through one place. Today the skip branch, SetComplete and SetStop each call Hide on their own, and only SetStop records that the run is over. I want EndRun to take the final state, do nothing if the run has already ended, and otherwise set the state, put away the OK button and call Hide. Send_State already has a Complete value that its summary leaves unexplained, and it suits a list that has been worked through.

I considered putting the guard into Hide alone, with a flag for whether the popup is open. That would fix the doubled LayerDown but not the restart after Stop, because SetComplete would still write Ready. It would also keep a second record of something the state can already express. Using the state for both questions means they cannot disagree.

The skip branch and SetComplete also share the same step: increment, compare with the length, then hide or carry on. I move that into AdvanceToNext, which either ends the run as Complete or returns the state to Ready. For the skip branch the assignment to Ready changes nothing, since it only runs in Ready. The pace stays at one friend per pass, so the three-friend example in the comment above the condition remains true.

The OK button needs care because it also leads to SetComplete, as the header comment says. The friend item calls SetDesc with the confirm button requested, and it also calls SetStop and SetComplete directly. If a message raises the button and the run then moves on without a press, SetComplete does not put the button away. A later press during the next send would be taken as that send's completion, and the Waiting check cannot tell the two apart. So starting a send hides the button first, before the message goes out, so that a button raised by an immediate answer survives.

After the end, SetDesc should not bring the button back either. I still let it set the text, because a closing message is harmless and a caller may report the reason around the time it stops the run. Only the button depends on the run being open. I use the open check there rather than Waiting, so a message that arrives between two sends still shows its button as it does now, until the next send begins.

One limit remains. If a run is stopped, a new one is opened, and a very late answer from the old run arrives while the new one is Waiting, SetComplete has nothing to distinguish it by. Solving that would mean passing the item along with the completion, which changes how callers report. That is a larger step than this problem needs, and the public signatures can stay exactly as they are.

The comments have to follow. The header says that SetComplete always advances, and the enum summary says nothing about Complete. The summary on send_list says its Length is read every frame, whereas the new condition tests the state first and reads the length only when it is Ready. Each of these would mislead the next reader if left alone.

A test should pin down a few sequences. SetStop followed by SetComplete leaves the state at Stop and sends nothing more on the next Update. Two completions for a single friend lower the input layer once. An empty list ends on the first Update. SetDesc with the button requested shows it during a send and does not show it after SetStop. A plain run over two willing friends should still send to each once and close after the second completion.

@@ -2,9 +2,10 @@
  * Sends energy to a list of friends one at a time, driven by Update. Show stores the list and
  * resets the position. Each frame, while the state is Ready, ProcessSendReq either starts a send
  * to the current friend and switches to Waiting, or skips a friend who cannot receive energy.
- * SetComplete, called when a send finishes or from the OK button, shows the friend's name,
- * advances the position and returns to Ready. SetStop halts the loop, and reaching the end of the
- * list hides the popup.
+ * SetComplete, called when a send finishes or from the OK button, counts only while a send is
+ * waiting: it shows the friend's name and moves on to the next friend. A run ends once, either as
+ * Complete when no friend is left, which includes an empty list, or as Stop through SetStop.
+ * Ending the run hides the popup, and results that arrive later do not restart the loop.
  */
 using UnityEngine;
 using TelteLor;
@@ -19,8 +20,9 @@
 	public class UI_Popup_SendEnergyAll : PopupPanel
 	{
 		/// <summary>
-		/// Ready lets Update start the next send, Waiting blocks it until SetComplete, and Stop
-		/// ends the loop.
+		/// Ready lets Update start the next send, and Waiting blocks it until SetComplete. Complete
+		/// and Stop both mean that the run has ended: Complete because no friend is left, Stop
+		/// because SetStop halted it. Only Show leaves these two states.
 		/// </summary>
 		public enum Send_State
 		{
@@ -36,8 +38,8 @@
 		public TextLabel desc;
 		
 		/// <summary>
-		/// Show sets this before it activates the object, and ProcessSendReq reads its Length every
-		/// frame.
+		/// Show sets this before it activates the object, and ProcessSendReq reads its Length in
+		/// every frame that finds the state Ready.
 		/// </summary>
 		ScrollBoardItem[] send_list = null;
 		
@@ -67,6 +69,48 @@
 			gameObject.SetActive(true);
 			btn_ok.gameObject.SetActive(false);
 			FadeIn();
+		}
+		
+		/// <summary>
+		/// False once the run has ended, until Show starts a new one.
+		/// </summary>
+		bool IsRunOpen()
+		{
+			return send_state == Send_State.Ready || send_state == Send_State.Waiting;
+		}
+		
+		/// <summary>
+		/// Leaves the current friend behind. Ends the run after the last friend, otherwise lets
+		/// Update go on with the next one.
+		/// </summary>
+		void AdvanceToNext()
+		{
+			cur_pos++;
+			
+			if( send_list.Length <= cur_pos )
+			{
+				EndRun(Send_State.Complete);
+			}
+			else
+			{
+				send_state = Send_State.Ready;
+			}
+		}
+		
+		/// <summary>
+		/// The only way to close the popup. A run that has already ended is left alone, so that the
+		/// input layer is lowered once per run.
+		/// </summary>
+		void EndRun(Send_State end_state)
+		{
+			if( !IsRunOpen() )
+			{
+				return;
+			}
+			
+			send_state = end_state;
+			btn_ok.gameObject.SetActive(false);
+			Hide();
 		}
 		
 		void Hide()
@@ -100,23 +144,27 @@
 			// Example with three friends where the second cannot receive: one frame sends to
 			// friend 0 and waits, and SetComplete moves to 1. A later frame skips 1 and moves to
 			// 2. After that send completes, cur_pos reaches 3 and the popup hides.
-			if( send_list.Length > 0 && cur_pos < send_list.Length && send_state == Send_State.Ready )
+			if( send_state == Send_State.Ready && send_list.Length <= cur_pos )
+			{
+				// AdvanceToNext ends the run after the last friend, so only an empty list is still
+				// Ready here.
+				EndRun(Send_State.Complete);
+			}
+			else if( send_state == Send_State.Ready )
 			{
 				selected_item = (UI_FriendInfo_Item)send_list[cur_pos];
 				
 				if( selected_item.pc_data.CanSendEnergy )
 				{
 					send_state = Send_State.Waiting;
+					// A button left over from an earlier message must not complete this send.
+					btn_ok.gameObject.SetActive(false);
 					selected_item.SetAutoSendMode();
 					send_list[cur_pos].SendMessage("SendEnergy");
 				}
 				else
 				{
-					cur_pos++;
-					if( send_list.Length <= cur_pos )
-					{
-						Hide();
-					}
+					AdvanceToNext();
 				}
 			}
 		}
@@ -125,7 +173,8 @@
 		{
 			desc.SetText(str_desc);
 			
-			if(show_confirm_btn)
+			// After the end of the run there is nothing left to confirm.
+			if(show_confirm_btn && IsRunOpen())
 			{
 				btn_ok.gameObject.SetActive(true);
 			}
@@ -138,6 +187,13 @@
 
 		public void SetComplete()
 		{
+			// A repeated result, or one that arrives after the run has ended, belongs to no
+			// waiting send and must not move the position.
+			if( send_state != Send_State.Waiting )
+			{
+				return;
+			}
+			
 			// The app friend's nickname is preferred; otherwise the name from the friend's game
 			// data is shown.
 			GarriNex.SNS.SNSFriend sns_friend = GarriNex.SNS.SNSFriends.GetAppFriend(selected_item.pc_data.AccountId);
@@ -153,19 +209,12 @@
 			}
 			desc.SetText(_desc);
 
-			cur_pos++;
-			
-			send_state = Send_State.Ready;
-			if( send_list.Length <= cur_pos )
-			{
-				Hide();
-			}
+			AdvanceToNext();
 		}
 		
 		public void SetStop()
 		{
-			send_state = Send_State.Stop;
-			Hide();
+			EndRun(Send_State.Stop);
 		}
 	}
 }
